A city's pin config can supply its own pin textures, but once it does, it has to supply one for every pin state. If a path is left empty, the city gets a texture built from an empty path in that state, and if the path is missing altogether, loading the pins fails. Artists who only want a special look for one or two states must therefore repeat the stock paths for all the others. Let a config override just the states it cares about, with the normal default pin used for the rest. Cities that override every state, or none, must look as they do now.

The choice between a city's own pin and the stock pin is made once per config at present. GetPinTexture asks whether the config has HasOverrideTextures set, and if so it takes config.GetTexturePath(state) and returns textures[path] without looking at what the path is. The default texture is reached only when the city has no config or the flag is off. A config that overrides one state is therefore treated as overriding them all.

InitializeTask makes the same assumption from the other side. For each config with the flag set it walks every PinState and adds a SerializableTexture for whatever path comes back. An empty string is a perfectly good dictionary key, so it gets a texture of its own. A null is not: textures.ContainsKey(null) throws ArgumentNullException in the middle of loading. By then pinConfigs is already assigned, and since a second InitializeTask call returns at once, calling it again does not repair the state.

Take a config with the flag set whose path is "Shell/GlobalMap/PinRome" for one state and "" for another. Today loading stores two entries, one under each string, and a lookup for the second state returns textures[""], a texture with no asset name behind it. With the new rule only the PinRome entry is stored. The first state still returns that texture, and the second falls through to defaultTextures[state], the same pin that a city without overrides shows. If the second path is null instead of "", today's loading throws, while the new loading completes and the lookup gives the default.

The loading loop and the lookup have to agree on what counts as an override, because the lookup indexes textures directly and relies on loading having filled it. If loading skipped empty paths and the lookup did not, the result would be a KeyNotFoundException on the map. So I put the rule into one small private helper, TryGetOverridePath, which returns false when the flag is off or the path is null or empty, and I use it in both places. The comment at the lookup can then state the guarantee in terms of that helper.

One alternative is to have the loading loop store the default texture under the empty key. That does not work, because textures is keyed by path alone and each state needs a different default, so a single "" entry cannot serve them all. Another is to turn empty paths into defaults inside PinConfig, but the config would then have to know the stock texture paths, which this class already owns. Deciding at lookup keeps the config as the artist wrote it and needs no change to its format.

There is one edge to be honest about. Defaults exist for only five states, and any other state throws KeyNotFoundException when it falls back. A config that leaves such a state empty gets that exception on lookup, where today it gets the empty texture. That matches what a city without overrides already gets for the same state, and inventing a stock pin for it is a separate decision, so I state it in the summary of GetPinTexture instead of hiding it.

I treat only null and empty as not overridden. A path that is filled in but wrong is still used as written, since silently swapping in the stock pin would hide a typo. It still has to be checked that GetTexturePath hands back the raw value for an unset state; if it builds a path from other fields or throws, the fallback never comes into play for that state. The comments that promise a texture for every PinState also become false, so they need rewording.

A test should load one config with a full set of paths, one with a single path and the rest empty, and one with a null path. It should pin down that loading completes, that each filled path returns the override, that each blank state returns the same instance as a city without overrides, and that two cities sharing a path still share one texture.

@@ -4,7 +4,8 @@
  * config once, creates a texture for each distinct override path across every PinState, and
  * registers one default texture for each of five states. Lookups for a dummy CityInfo or a city
  * where NotUsingPin is true get no config. For textures, a dummy CityInfo gets the default, while
- * a NotUsingPin city gets null. Dispose and the finalizer release every texture once.
+ * a NotUsingPin city gets null. A config may override only some states, and a state whose override
+ * path is empty gets the default as well. Dispose and the finalizer release every texture once.
  */
 using Lime;
 using System;
@@ -114,8 +115,10 @@
         }
         
         /// <summary>
-        /// Only the five states added in InitializeTask exist in defaultTextures. Indexing with any
-        /// other state throws KeyNotFoundException.
+        /// Returns the city's own texture if its config overrides this state, and the default
+        /// texture for the state otherwise. Only the five states added in InitializeTask exist in
+        /// defaultTextures. Falling back to the default for any other state throws
+        /// KeyNotFoundException.
         /// </summary>
         public SerializableTexture GetPinTexture(City city, PinState state)
         {
@@ -129,14 +132,24 @@
                 return null;
             }
 
-            if (pinConfigs.TryGetValue(city, out var config) && config.HasOverrideTextures)
-            {
-                var path = config.GetTexturePath(state);
-                // The lookup succeeds because InitializeTask created a texture for every PinState
-                // path of every config with override textures.
+            if (pinConfigs.TryGetValue(city, out var config) && TryGetOverridePath(config, state, out var path))
+            {
+                // The lookup succeeds because InitializeTask created a texture for every path that
+                // TryGetOverridePath accepts.
                 return textures[path];
             }
             return defaultTextures[state];
+        }
+
+        /// <summary>
+        /// Decides whether a config overrides the texture of one state. A null or empty path means
+        /// that the state is not overridden. Loading and lookup both rely on this method, so they
+        /// always agree on which paths have a texture.
+        /// </summary>
+        private static bool TryGetOverridePath(PinConfig config, PinState state, out string path)
+        {
+            path = config.HasOverrideTextures ? config.GetTexturePath(state) : null;
+            return !string.IsNullOrEmpty(path);
         }
 
         public IEnumerator<object> InitializeTask()
@@ -162,14 +175,14 @@
                 yield return Lime.Task.WaitWhile(() => !loadStreamTask.IsCompleted);
                 pinConfigs = loadStreamTask.Result;
 
-                // Textures are created for every PinState, not just the states in use, so later
-                // lookups by path cannot miss.
+                // Textures are created for every overridden PinState, not just the states in use,
+                // so later lookups by path cannot miss. States without an override path are
+                // skipped, because their lookups use the default textures.
                 foreach (var config in pinConfigs.Values.Where(c => c.HasOverrideTextures))
                 {
                     foreach (PinState state in Enum.GetValues(typeof(PinState)))
                     {
-                        var path = config.GetTexturePath(state);
-                        if (!textures.ContainsKey(path))
+                        if (TryGetOverridePath(config, state, out var path) && !textures.ContainsKey(path))
                         {
                             textures.Add(path, new SerializableTexture(path));
                         }
